When a TLS 1.3 channel behaves oddly while running, its log gives no explanation. A handshake message can return -1 for different reasons, a -2 result closes the channel without a word, application data can be resubmitted repeatedly, a handshake record can be held back from sending, and a raw request can be cancelled or fault the lifecycle, all silently. Please make these outcomes appear in the existing verbose TLS log, each with its reason and the connection it belongs to. Ordinary successful traffic should stay quiet, and results, exceptions and locking must not change.

The running part of this channel makes several decisions that only show up as a number or an exception at the caller. In ProcessHandshakeMessageAsync there are two explicit `return -1` statements: one when the callback gives no outgoing message, the other when the token's signal is not a ConnectionDisposedSignal. The signal's own result could presumably be -1 as well. Someone reading a support log cannot separate these cases, and the three call for different investigations.

The -2 branch in the same method matters more, because it closes the channel as terminated. After that, everything else that goes wrong on the connection is a consequence, and the cause has left no trace. I want the entry written before CloseAsync is awaited, not after it, so the reason survives even if closing throws or never finishes.

WriteApplicationDataAsync has the opposite problem: it can do a lot of work without returning. A processed record that gives -2 sends the loop round again with a new request from the same data, with no bound on the number of rounds. A write that is stuck there looks from outside just like a write waiting on a lock. Counting the attempts and logging each repeat makes the two distinguishable.

Take a write whose first record returns -2 and whose second returns 0. Today the caller gets 0 and nothing is written. With the new lines the caller still gets 0, and the log holds one entry saying that attempt 1 returned -2 and one saying that the write returned 0 on attempt 2. If the first record returns 0, the attempt number is still 1, the closing entry is skipped and the log stays as quiet as it is now. The branch for a request without a record gets the same treatment, since a repeated write can end there too and would otherwise look unfinished.

In ProcessRawRequestAsync the cancellation handler just rethrows, and the general handler faults the lifecycle and rethrows. Neither writes anything. For a failure the exception text gives most of what is needed, but for a cancellation I do not want a full stack trace, so I keep a short description of the last stage reached: waiting for the send lock, building the record, processing it, or updating the schedule. I word it as the last stage and not as the place of failure, because the finally block can also throw from EndOperation after the schedule update is done. If processing is cancelled, the entry names that stage and states that the lifecycle is not faulted; the same OperationCanceledException goes on to the caller.

Two smaller silent outcomes belong to the same gap. ProcessRawRecordAsync returns -1 when the record has no value after its dispatch, which reads like any other -1. ProcessHandshakeRecordAsync leaves a record unsent when SkipSend is set, so a missing handshake record on the wire has no explanation on our side. Each needs only a single entry on the branch that is already there.

I considered calling Logger.Write directly at every one of these points. The entries are only useful if they say which connection they concern, though, and repeating that formatting about ten times invites drift. One small private method that puts ConnectionId and RequestId ahead of the text is enough. The ids come first so that they are not buried below a multi-line exception. I keep to the verbose level and the TLS area, as the request asks, so nothing new appears for anyone who has not asked for that detail.

The text passed to the log has to stay harmless. I only include result codes, attempt numbers, stage names, the signal's type name and, for a raw failure, the exception. No application data or record content goes in. The signal itself may be null, since the `as` cast gives null for that as well as for another type, so the type name needs its own null check or the diagnostic would throw where the method returns -1 today.

Ordering matters in the failure handler. Lifecycle.Fault still runs first, so the state is right before any logging happens, and the bare `throw` keeps the original exception. The entry for a missing outgoing message is written while receiveLock is held, because that return sits inside the lock; it is one short write on an unusual path, and restructuring the method to avoid it would risk changing the locking.

A test with a capturing logger should pin down that the two explicit -1 returns from the handshake method give different entries, that a -2 is logged before the close, that the -2 then 0 write gives exactly the two entries above, and that a first-attempt success gives none. For raw requests it should check that a cancellation and a failure each rethrow the same exception as before, and that only the failure faults the lifecycle.

@@ -252,6 +252,7 @@
 				// never consulted.
 				if (!outgoing.HasValue)
 				{
+					LogChannelEvent("Handshake message gave no outgoing message, returning -1.");
 					return -1;
 				}
 			}
@@ -260,10 +261,14 @@
 			// result is returned.
 			if (signal == null)
 			{
+				string signalType = token.Signal == null ? "none" : token.Signal.GetType().Name;
+				LogChannelEvent("Handshake message was dispatched, but its signal cannot supply a result (signal type: " + signalType + "), returning -1.");
 				return -1;
 			}
 			if (signal.Result == -2)
 			{
+				// Written before the close, so the reason is on record even if closing fails.
+				LogChannelEvent("Handshake result is -2, closing the channel as terminated.");
 				await TaskHelpers.ConfigureAwait(CloseAsync(ChainContext.Terminated), false);
 			}
 			return signal.Result.Value;
@@ -299,7 +304,7 @@
 		{
 			using (await TaskHelpers.ConfigureAwait(receiveLock.LockAsync(cancellationToken), false))
 			{
-				while (true)
+				for (int attempt = 1; ; attempt++)
 				{
 					ApplicationDataRequest request;
 					// Released before the record is processed, because
@@ -310,13 +315,24 @@
 					}
 					if (request.Record == null)
 					{
+						if (attempt > 1)
+						{
+							LogChannelEvent("Application data write resolved without a record on attempt " + attempt + ".");
+						}
 						return request.Result;
 					}
 					int result = await TaskHelpers.ConfigureAwait(ProcessApplicationDataRecordAsync(ValueHelpers.Borrow(request.Record), request.Token), false);
 					if (result != -2)
 					{
+						// A write that succeeds at once stays out of the log; only repeated ones
+						// get a closing entry.
+						if (attempt > 1)
+						{
+							LogChannelEvent("Application data write returned " + result + " on attempt " + attempt + ".");
+						}
 						return result;
 					}
+					LogChannelEvent("Application data record returned -2 on attempt " + attempt + ", building a new request from the same data.");
 				}
 			}
 		}
@@ -381,12 +397,15 @@
 		/// </summary>
 		protected override async Task<int> ProcessRawRequestAsync(RequestContext context, Maybe<Schedule> startSchedule, Maybe<Schedule> endSchedule, bool endsOperation)
 		{
+			// Last stage reached; only used in the log entries of the handlers below.
+			string stage = "waiting for the send lock";
 			try
 			{
 				using (await TaskHelpers.ConfigureAwait(sendLock.LockAsync(), false))
 				{
 					try
 					{
+						stage = "building the record";
 						RawRecordRequest request;
 						using (await TaskHelpers.ConfigureAwait(actorLock.LockAsync(), false))
 						{
@@ -394,9 +413,11 @@
 							Maybe<Schedule> schedule = startSchedule.Or(CurrentSchedule);
 							request = CreateRawRecordRequest(context, schedule, null, CancellationToken.None);
 						}
+						stage = "processing the record";
 						Task<int> task = ProcessRawRecordAsync((Value<TlsRawRecord>)request.Record, request.Token);
 						BackgroundTasks.Track(task);
 						int result = await TaskHelpers.ConfigureAwait(task, false);
+						stage = "updating the schedule";
 						using (await TaskHelpers.ConfigureAwait(actorLock.LockAsync(), false))
 						{
 							// An empty endSchedule leaves CurrentSchedule unchanged.
@@ -417,11 +438,14 @@
 			}
 			catch (OperationCanceledException)
 			{
+				LogChannelEvent("Raw request canceled, last stage: " + stage + ". The lifecycle is not faulted.");
 				throw;
 			}
 			catch (Exception ex)
 			{
 				Lifecycle.Fault(ex);
+				// Logged after the fault, so the lifecycle state never depends on the logger.
+				LogChannelEvent("Raw request failed and faulted the lifecycle, last stage: " + stage + "." + Environment.NewLine + ex.ToString());
 				throw;
 			}
 		}
@@ -453,6 +477,7 @@
 			{
 				return record.Item.Result.Value;
 			}
+			LogChannelEvent("Raw record has no value after its dispatch, returning -1.");
 			return -1;
 		}
 
@@ -599,6 +624,21 @@
 			{
 				await TaskHelpers.ConfigureAwait(SendRecordAsync(record), false);
 			}
+			else
+			{
+				LogChannelEvent("Handshake record was processed but not sent, because SkipSend is set.");
+			}
+		}
+
+		
+		/// <summary>
+		/// Writes one verbose entry that starts with the connection and request ids, so entries of
+		/// channels running side by side can be told apart. Pass result codes, stages and
+		/// exceptions only, never the contents of a record.
+		/// </summary>
+		private void LogChannelEvent(string text)
+		{
+			Logger.Write(LogLevel.Verbose, "TLS", StringHelpers.Format("TlsSimpleDataFlowChannel - ConnectionId: {0} - RequestId: {1} - {2}", ConnectionId, RequestId, text));
 		}
 	}
 }
